When a shared folder subscription is saved twice in quick succession, or refreshed while a save is still running, the requests overlap freely. An older tree can finish uploading after a newer one and become the content of the share, and a refresh can return content from before a save that was already requested. Downloads and uploads made through one subscription should take effect in the order in which they were asked for, each starting only when the previous one is over. A failed request must still report its error to its own caller and must not block later ones.

Today QueryTree and Update each go straight to sharingService. QueryTree awaits Download for the configured share id, stores the answer in Latest and builds an AuraTreeConfig from it. Update flattens the tree into an array and awaits an upload under that same id. Neither knows whether another request of the same subscription is still in flight, so nothing ties the order of completion to the order of the calls.

That matters because an upload carries every item of the tree, not a difference. The share probably ends up holding whatever upload is processed last, so two overlapping calls are a race over the entire content. Say a caller saves a tree with three items and, before that finishes, one with five. Under the present code both uploads are under way together; if the first is slow, the share can finish with three items although five were asked for last. With requests in order, the five-item upload starts only after the three-item one has completed, and the share is left with five.

The same gap shows between saving and refreshing. If the share holds two items, Update is called with five and QueryTree is called immediately afterwards, the download can be answered before the upload is processed and return the two old items. A folder subscription that then reconciles its local state with that answer would probably treat the user's new items as absent. Once the refresh waits for the upload, it asks the service only after the five items have been accepted.

The obvious tool is a SemaphoreSlim with a single slot, but it only promises mutual exclusion; its documentation does not guarantee the order in which waiters are admitted. I would then need sequence numbers to recognise an out-of-date upload, and a queued refresh could still overtake a queued save. Dropping outdated uploads also raises the question of what to tell the caller whose tree is skipped. A chain in which each request waits for the one before it gives the order directly and needs no such decision.

So I keep one field, lastTurn, holding a task that completes when the most recently requested operation is over. It starts out completed. TakeTurn creates a completion source, swaps its task into lastTurn with Interlocked.Exchange and awaits whatever was there before. The swap happens synchronously inside the call, before any await, so the place in the queue is fixed at the moment of the request, even when calls arrive from different threads. When nothing is in flight the previous task is already complete and the operation proceeds without waiting.

Failures need care, because chaining the operations' own tasks would let one exception spread to every later request. The task in the chain is therefore never the operation itself; it is a separate signal that is only ever completed successfully, from a finally block. If a download throws, its caller gets that exception as it does now, the signal still completes, and the next request runs. The completion source uses RunContinuationsAsynchronously so that finishing one request does not run the next one inline inside that finally block.

In Update I keep flattening the tree before waiting. The array is taken at call time today, and with a queue in front of the upload that moment becomes more important: if the items were read only when the turn came, a caller that goes on editing the tree while it waits would have later changes uploaded under an earlier request. It also means that a tree whose enumeration throws fails before taking a turn, so it leaves nothing behind in the queue.

Serialising has a price. A download or upload that never completes now holds up everything requested after it on that subscription, where today later calls would go ahead. I accept that, since letting them pass is exactly what produces the wrong order, and neither method takes a cancellation token I could use. Latest is also assigned while the turn is held, so a PropertyChanged handler that synchronously blocks on another QueryTree would deadlock; one that simply awaits it is fine. Whether any listener blocks like that still has to be checked.

The order holds for one instance only. Two subscriptions pointing at the same share id, or two machines, can still overwrite each other, and solving that would take support from the sharing service. I do not put the completion source under Anchors either: it owns nothing that has to be released, and ending the chain on disposal would be a separate decision about requests still in flight. The signatures of both methods stay as they are, and the debug messages are still written at the moment of the call.

Tests should use a fake provider whose calls complete on demand. One starts two updates, checks that the second upload has not begun while the first is pending, and then checks that the last content received is the second tree. Another requests an update followed by a query and expects the download only after the upload completes. A third makes an upload fail and asserts that its caller sees the exception while the next query still succeeds. The last changes a tree while its update is waiting and verifies that the items from call time are sent.

@@ -4,10 +4,12 @@
  * result in Latest and returns its content as a tree. Update uploads every item of a given tree
  * under the same share id. Saving writes the share id, plus the owner name via ToSecuredString (or
  * null when there is no owner), into the config. Each instance logs with a suffix that contains
- * its share id.
+ * its share id. Downloads and uploads of one instance run one at a time, in the order in which
+ * they were requested, and a failed one does not hold up those after it.
  */
 using System.Linq;
 using System.Security;
+using System.Threading;
 using LorraLia.Loader.Shared.Api;
 using LorraLia.Shared;
 using LorraLia.Shared.Sharing.Services;
@@ -29,6 +31,10 @@
     private static readonly Binder<ShareAuraSubscription> Binder = new();
     private readonly IFluentLog log;
     private ShareInfo latest;
+
+    // Completes when the most recently requested download or upload is over. It never fails, so
+    // an error stays with the caller of the operation that caused it.
+    private System.Threading.Tasks.Task lastTurn = System.Threading.Tasks.Task.CompletedTask;
 
     public ShareAuraSubscription(ShareAuraSubscriptionConfig config, IClock clock, LoaderApi shareAuraManager, ShareProviderRegistry auraManagerWithSharing)
         : base(config, clock)
@@ -61,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every download and upload requested earlier is over. The caller must complete
+    /// the returned source when its own operation ends, whether it succeeded or not.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Threading.Tasks.TaskCompletionSource<bool>> TakeTurn()
+    {
+        var turn = new System.Threading.Tasks.TaskCompletionSource<bool>(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        // The place in the queue is fixed here, before the first await, so it follows the order
+        // of the calls.
+        var previousTurn = Interlocked.Exchange(ref lastTurn, turn.Task);
+        await previousTurn;
+        return turn;
+    }
+
     protected override void VisitSave(ShareAuraSubscriptionConfig config)
     {
         base.VisitSave(config);
@@ -71,19 +92,36 @@
     public override async System.Threading.Tasks.Task<AuraTreeConfig> QueryTree()
     {
         Log.Debug(() => StringResources.hufltysusq(1141));
-        Latest = await sharingService.Download(base.InitialProperties.ShareId);
-        return new AuraTreeConfig(Latest.Content);
+        var turn = await TakeTurn();
+        try
+        {
+            Latest = await sharingService.Download(base.InitialProperties.ShareId);
+            return new AuraTreeConfig(Latest.Content);
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
     }
 
     public override async System.Threading.Tasks.Task Update(AuraTreeConfig auraTree)
     {
         Log.Debug(() => StringResources.hufltysusq(1117));
-        // The tree is flattened into all of its items before upload.
+        // The tree is flattened into all of its items before waiting, so that the upload holds
+        // the items from the time of the call even if the tree changes in the meantime.
         var val = auraTree.AllItems.ToArray();
-        await sharingService.Update(new ShareInfo
+        var turn = await TakeTurn();
+        try
         {
-            Content = val,
-            ShareId = base.InitialProperties.ShareId
-        });
+            await sharingService.Update(new ShareInfo
+            {
+                Content = val,
+                ShareId = base.InitialProperties.ShareId
+            });
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
     }
 }
